A subject merge request can currently ask for two opposite things at once. A full merge toward this subject and one toward the other can both be true, and so can the two record moves. Changing one's mind without resetting the first choice leaves a contradictory request. Choosing a direction should withdraw its opposite, so the latest choice wins, including when a request is read from the wire. Setting a direction to false must not affect its opposite, and merge and move choices stay independent.

MergeCompletelyToThis, MergeCompletelyToOther, MoveEnregistrementToThis and MoveEnregistrementToOther are four plain auto-properties, each storing its own value and knowing nothing of the others. Yet they form two pairs, and within a pair the members name opposite directions for the same operation. Nothing in the type expresses that, so an instance can say "merge entirely into this one" and "merge entirely into the other one" together. Whoever carries out the request then has to pick a side, probably by whichever flag it happens to test first.

Take a request where MergeCompletelyToThis is set to true and the choice is then changed by setting MergeCompletelyToOther to true. Under the present lines both read true afterwards, and the earlier, abandoned choice is still in the request. With the new setters the second assignment also clears the first, so the pair reads false and true. The move pair behaves the same way: MoveEnregistrementToOther followed by MoveEnregistrementToThis ends today with both true, and will end with only MoveEnregistrementToThis true.

I want the rule in the setters, because that is the only point where the order of the choices is known. PrepareForUpdate, which the view models call on these objects, would be a tempting place to tidy up, but by then two true flags look identical and there is no telling which came last. Throwing on a conflict is no better: a caller that sets the new direction to true before setting the old one to false is doing something reasonable and would start failing. Replacing each pair with one direction value would make the conflict impossible to represent, but it would alter the data contract and every user of these names.

The asymmetry matters: only assigning true touches the opposite flag. If assigning false did anything to its partner, clearing an option would silently select or lose another. It also keeps both orders of a switch correct. Setting the new direction to true and then the old one to false gives the same result as doing it the other way round, and a pair with both flags false remains a valid state.

These properties are data members, so the serializer goes through the same setters when it reads a request. A consistent pair survives in either order, since the false member only writes its own field. A message that carries both flags as true will now come out with only the later-read one set; with no explicit order on the members, they are read alphabetically, so the ToThis flag remains. That is a visible difference, but it only concerns a request that contradicts itself. The wire shape is unchanged: the attributes stay on the properties under the same names, and the new private fields carry no DataMember, so they are not serialized.

I deliberately leave the two pairs independent of each other. Whether a full merge should rule out a separate record move is a question these lines do not answer, and forbidding the combination could break a request that is legitimate today. Neither do I tie the move flags to ThisHasEnregistrement or OtherHasEnregistrement, for the same reason. The auto-properties raise no change notification, and the new setters raise none either, so any screen bound to both members of a pair should be checked to see that it refreshes the withdrawn choice.

Tests should pin down, for each pair, that setting one direction and then the other leaves only the second true, in both orders. They should also show that setting a flag to false leaves a true opposite alone, that a merge choice does not disturb a move choice, and that a request with one direction chosen in each pair comes through a DataContractSerializer round trip unchanged. The header comment describes these booleans, so it should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to merge two subjects, named by this and other ids that have private setters
  * and are given through ServerCreate. Boolean members record whether each side has a record and
- * whether to merge fully or move the record toward this or the other side. The underscored members
+ * whether to merge fully or move the record toward this or the other side; setting one direction
+ * to true clears the opposite direction of the same operation. The underscored members
  * hold whether merging is possible and byte codes for warnings and errors. The server stamps the
  * other subject's version, update time and updating user through ServerSetOtherGestion.
  */
@@ -12,6 +13,11 @@
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Matiere {
   [DataContract]
   public class MatiereMerge : DomainBase {
+    private bool m_MergeCompletelyToThis;
+    private bool m_MergeCompletelyToOther;
+    private bool m_MoveEnregistrementToThis;
+    private bool m_MoveEnregistrementToOther;
+
     [DataMember] public int ThisIdMatiere { get; private set; }
     [DataMember] public int OtherIdMatiere { get; private set; }
 
@@ -21,10 +27,36 @@
 
     [DataMember] public bool ThisHasEnregistrement { get; set; }
     [DataMember] public bool OtherHasEnregistrement { get; set; }
-    [DataMember] public bool MergeCompletelyToThis { get; set; }
-    [DataMember] public bool MergeCompletelyToOther { get; set; }
-    [DataMember] public bool MoveEnregistrementToThis { get; set; }
-    [DataMember] public bool MoveEnregistrementToOther { get; set; }
+
+    // Only true clears the opposite direction: the serializer also assigns false through these setters.
+    [DataMember] public bool MergeCompletelyToThis {
+      get { return m_MergeCompletelyToThis; }
+      set {
+        m_MergeCompletelyToThis = value;
+        if (value) { m_MergeCompletelyToOther = false; }
+      }
+    }
+    [DataMember] public bool MergeCompletelyToOther {
+      get { return m_MergeCompletelyToOther; }
+      set {
+        m_MergeCompletelyToOther = value;
+        if (value) { m_MergeCompletelyToThis = false; }
+      }
+    }
+    [DataMember] public bool MoveEnregistrementToThis {
+      get { return m_MoveEnregistrementToThis; }
+      set {
+        m_MoveEnregistrementToThis = value;
+        if (value) { m_MoveEnregistrementToOther = false; }
+      }
+    }
+    [DataMember] public bool MoveEnregistrementToOther {
+      get { return m_MoveEnregistrementToOther; }
+      set {
+        m_MoveEnregistrementToOther = value;
+        if (value) { m_MoveEnregistrementToThis = false; }
+      }
+    }
 
     [DataMember] public int OtherVersion { get; private set; }
     [DataMember] public DateTime OtherQuandMiseAJour { get; private set; }
